The contact person test actions always download with the default PouzeNesparovane value of a fresh ParametryFronty. To run the download with the other value, the code has to change. The GET and POST actions should accept an optional flag that sets this value for the download direction. When the flag is omitted, behaviour stays exactly as it is now, so existing calls are unaffected.

Today SpustitKontOsGET and SpustitKontOsPOST parse the direction with Enum.Parse. For Helios_Raynet they call OdesliDoRaynetu. For any other direction they call StahniZRaynetu, passing new ParametryFronty().PouzeNesparovane as the third argument. The caller cannot choose that value. It is fixed to whatever ParametryFronty defaults to, so only one of the two download variants can be simulated from this controller. That is a real gap for a controller whose whole purpose is simulating synchronisations.

I want an optional nullable bool action parameter, pouzeNesparovane, defaulting to null, on both actions. The download then receives pouzeNesparovane ?? new ParametryFronty().PouzeNesparovane. Keeping the fallback expression as it is matters for two reasons. Omitting the flag must give exactly today's argument, and I don't have to assume whether PouzeNesparovane is bool or bool? on ParametryFronty. The null-coalescing expression compiles either way and passes the same type the service gets now. I considered building a ParametryFronty with the property set, as the organisation download does with its whole object. But this service takes only the flag, so passing the flag directly is simpler and needs no setter on ParametryFronty. I leave the organisation actions alone, because they take the whole queue object, and exposing that belongs to a separate change.

The POST twin has to get the identical parameter and expression, as the file's own comment says each pair must stay in step. I also add a short XML description on the GET action documenting the new parameter. The in-method comment currently says the download gets "only the PouzeNesparovane flag of a fresh ParametryFronty, that is, whatever its default is". With the change that is no longer the whole truth, so I rewrite it. The class-level summary describes what every action reads, so I extend it by one sentence mentioning the extra optional flag on the contact person actions.

Edge cases matter. For Helios_Raynet the flag is ignored, because only the chosen branch of the conditional runs and OdesliDoRaynetu does not take it. A value that cannot bind to bool, such as pouzeNesparovane=abc, becomes a model-state error. Under ApiController that probably yields an automatic 400 before the action body runs, which is acceptable for a test endpoint. Enum.Parse behaviour is unchanged, so unknown or missing directions still throw as documented. The other actions are untouched; the test that awaits a SqlException from SpustitKKPOST still gets it from the same frame.

Take a download call with any direction other than Helios_Raynet and pouzeNesparovane=false. Today the query value is simply not bound, and the service receives the ParametryFronty default. With the new lines it receives false. With the same direction and no flag, both versions pass new ParametryFronty().PouzeNesparovane. A test should pin down three cases: the omitted flag, true, and false reaching StahniZRaynetu. It should also check that Helios_Raynet with the flag still calls only OdesliDoRaynetu.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Every action here reads the direction as the enum member name. Enum.Parse is
         /// case-sensitive and throws for an unknown name or a missing parameter. A numeric string
-        /// also parses, even if no member has that value.
+        /// also parses, even if no member has that value. The contact person actions additionally
+        /// accept an optional pouzeNesparovane flag, which is used only for the download direction.
         /// </summary>
         [HttpGet]
         public async Task SpustitOrgGET(string enumSmer)
@@ -69,20 +70,26 @@
             await (smer == SmerSynchronizace.Helios_Raynet ? _organizaceService.OdesliDoRaynetu(true, OznaceniServis(), default) : _organizaceService.StahniZRaynetu(true, OznaceniServis(), new ParametryFronty(), default));
         }
 
+        /// <summary>
+        /// Runs the contact person synchronisation in the given direction.
+        /// </summary>
+        /// <param name="enumSmer">Direction as a SmerSynchronizace member name.</param>
+        /// <param name="pouzeNesparovane">Value passed to the download as its PouzeNesparovane flag. When omitted,
+        /// the default of a fresh ParametryFronty is used. Ignored for the Helios_Raynet direction.</param>
         [HttpGet]
-        public async Task SpustitKontOsGET(string enumSmer)
+        public async Task SpustitKontOsGET(string enumSmer, bool? pouzeNesparovane = null)
         {
             SmerSynchronizace smer = (SmerSynchronizace)Enum.Parse(typeof(SmerSynchronizace), enumSmer);
-            // The download is passed only the PouzeNesparovane flag of a fresh ParametryFronty,
-            // that is, whatever its default is.
-            await (smer == SmerSynchronizace.Helios_Raynet ? _kontaktniOsobyService.OdesliDoRaynetu(true, OznaceniServis(), default) : _kontaktniOsobyService.StahniZRaynetu(true, OznaceniServis(), new ParametryFronty().PouzeNesparovane, default));
+            // The download is passed the PouzeNesparovane flag from the request or, when it is
+            // omitted, whatever the default of a fresh ParametryFronty is.
+            await (smer == SmerSynchronizace.Helios_Raynet ? _kontaktniOsobyService.OdesliDoRaynetu(true, OznaceniServis(), default) : _kontaktniOsobyService.StahniZRaynetu(true, OznaceniServis(), pouzeNesparovane ?? new ParametryFronty().PouzeNesparovane, default));
         }
 
         [HttpPost]
-        public async Task SpustitKontOsPOST(string enumSmer)
+        public async Task SpustitKontOsPOST(string enumSmer, bool? pouzeNesparovane = null)
         {
             SmerSynchronizace smer = (SmerSynchronizace)Enum.Parse(typeof(SmerSynchronizace), enumSmer);
-            await (smer == SmerSynchronizace.Helios_Raynet ? _kontaktniOsobyService.OdesliDoRaynetu(true, OznaceniServis(), default) : _kontaktniOsobyService.StahniZRaynetu(true, OznaceniServis(), new ParametryFronty().PouzeNesparovane, default));
+            await (smer == SmerSynchronizace.Helios_Raynet ? _kontaktniOsobyService.OdesliDoRaynetu(true, OznaceniServis(), default) : _kontaktniOsobyService.StahniZRaynetu(true, OznaceniServis(), pouzeNesparovane ?? new ParametryFronty().PouzeNesparovane, default));
         }
 
         [HttpGet]
